The avatar camera dialog looks for cameras only once, when it opens. If none is connected at that moment, it says so and stays disabled, and plugging one in changes nothing until the user cancels and opens the dialog again. A camera unplugged meanwhile also stays in the list. The list should follow cameras that are connected or removed while the dialog is open, with the message and the controls matching. The user's chosen camera must stay selected as long as it is still present, and a list the user has dropped down must not change under them.

The form asks DirectShow for its video input devices in OnLoad and never again. The loop there adds each camera name to comboBoxCameras, and the count afterwards decides everything else: at zero the label reads "No camera found." and both the list and buttonCapture are disabled, otherwise the label is hidden and the first entry is selected. That decision is right at the moment it is made, but it is frozen for as long as the dialog stays open.

The case that matters most is the user who opens the dialog, reads that there is no camera, and then plugs one in. That is the natural response to the message, yet nothing here reacts to it. The opposite case is milder but still wrong: a camera that is pulled out keeps its entry and can still be chosen.

A Refresh button would be the simplest remedy, but it makes the user tell the program something Windows already announces. Polling DirectShow on a permanent timer would also work, at the cost of enumerating devices all the time for a rare event. Windows sends WM_DEVICECHANGE with the value DBT_DEVNODES_CHANGED to top-level windows without any registration, and this form is one, so overriding WndProc is enough. The more specific arrival and removal events for device interfaces need a registration through native calls, which is more machinery than a short camera list deserves.

I don't want to enumerate directly inside WndProc. One physical plug usually produces several of these notifications, and calling into COM while handling a message sent by the system is a known source of trouble. So the message only restarts a Windows Forms timer with an interval of 500 milliseconds, and the tick does the work on the same UI thread. A burst collapses into one refresh, half a second after the last notification, which also gives the driver some time to register the camera.

The notification doesn't say which device changed, so a mouse or a memory stick triggers a refresh too. That makes keeping the selection essential: always going back to index 0, as the loading code does now, would undo the user's choice for unrelated reasons. Names are not a safe key, because two identical cameras can share one. I keep the DevicePath of each entry in a list parallel to the combo box items, remember the path of the selected entry before clearing, and look for it while refilling. If it is gone, the first camera is selected, as at load.

Take a dialog opened with no camera. Today Items.Count is 0, the label shows its message, buttonCapture.Enabled is false, and connecting a camera leaves all of that as it is. With the change, the notification arrives with the value 7, the timer fires 500 milliseconds after the last one, and the refill finds one device. The label is hidden, the list and Capture become enabled, and index 0 is selected.

Now take two cameras, A and B, with B chosen at index 1, and A is unplugged. Today the list still offers A and B. With the change, B's path is remembered, the refill finds only B and matches it while the list is still empty, so the selected index becomes 0 and the choice is still B. If B is unplugged instead, no path matches, the index keeps its starting value of 0 and A is selected.

The state now has to move in both directions. The present branches only ever disable the controls or hide the label, which is enough for a single pass but not for repeated ones. I therefore derive the label's visibility and both Enabled values from one boolean on every refill. The message text stays exactly as it is, and the result at load is the same as before: a message with nothing enabled, or the first camera selected.

Refilling while the user has the list dropped down would pull entries away from under the pointer. The tick checks DroppedDown first and returns without stopping the timer, so it simply tries again half a second later until the list is closed. The timer must not outlive the dialog either, so OnFormClosed stops it, which covers a refresh still pending when the user presses Cancel.

For callers nothing moves. SetupForm constructs the dialog without arguments and reads Bitmap from it, and neither of those is touched. The two descriptive comments at the top need a correction, because they describe a list filled only at load and a form where only Cancel is possible without a camera.

Much of this depends on real devices, so a manual check is probably the realistic one: open without a camera and connect one, remove the only camera, remove an unselected one while another is chosen, and connect an unrelated device with the second camera selected. An automated test could send the form the device message and confirm that the selection survives, but it would still depend on the cameras of the machine it runs on. The point to pin down is that the selection follows the device path, not the position or the name.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a camera and keep a still picture for the avatar. The constructor builds
  * the layout in code. OnLoad fills the camera list from DirectShow's video input devices, or shows
- * a message and disables the controls when there are none. Capture copies the preview image into
+ * a message and disables the controls when there are none. The list is filled again when Windows
+ * reports a device change while the form is open. Capture copies the preview image into
  * Bitmap and closes with OK. Cancel or Esc closes with Cancel and leaves Bitmap null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Takes an avatar picture with a camera. The cameras are the video capture devices that
-    /// DirectShow lists; without one the form says so and only Cancel is possible. Capture keeps
+    /// DirectShow lists, followed while the form is open; without one the form says so and only
+    /// Cancel is possible until a camera is connected. Capture keeps
     /// the picture shown in the preview as Bitmap and closes with OK.
     /// </summary>
     public class WebCamCaptureForm : Form
@@ -23,6 +26,12 @@
         private Label labelStatus = new Label();
         private Button buttonCapture = new Button();
         private Button buttonCancel = new Button();
+        private Timer timerRefresh = new Timer();
+        // The device path of each entry in comboBoxCameras, in the same order.
+        private List<string> cameraPaths = new List<string>();
+
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
 
         public WebCamCaptureForm()
         {
@@ -55,6 +64,9 @@
             // message.
             labelStatus.BringToFront();
             CancelButton = buttonCancel;
+            // One plug or unplug sends several notifications; the delay turns them into one refresh.
+            timerRefresh.Interval = 500;
+            timerRefresh.Tick += timerRefresh_Tick;
         }
 
         /// <summary>The captured picture; null until Capture was pressed.</summary>
@@ -63,24 +75,66 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Devices are listed at load rather than in the constructor, so the list shows the
-            // cameras present when the dialog opens, by name and in DirectShow's order.
+            RefreshCameras();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerRefresh.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && m.WParam == (IntPtr)DBT_DEVNODES_CHANGED)
+            {
+                // Stop and Start begin the delay anew with each notification.
+                timerRefresh.Stop();
+                timerRefresh.Start();
+            }
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // While the user has the list open the timer keeps running and tries again.
+            if (comboBoxCameras.DroppedDown)
+            {
+                return;
+            }
+            timerRefresh.Stop();
+            RefreshCameras();
+        }
+
+        // Lists the cameras present now, by name and in DirectShow's order. The selected camera
+        // stays selected if it is still there; otherwise the first one is selected.
+        private void RefreshCameras()
+        {
+            int selectedIndex = comboBoxCameras.SelectedIndex;
+            string selectedPath = selectedIndex >= 0 ? cameraPaths[selectedIndex] : null;
+            selectedIndex = 0;
+            comboBoxCameras.Items.Clear();
+            cameraPaths.Clear();
             foreach (DsDevice camera in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
             {
+                // The path tells apart two cameras of the same name.
+                if (selectedPath != null && camera.DevicePath == selectedPath)
+                {
+                    selectedIndex = comboBoxCameras.Items.Count;
+                }
                 comboBoxCameras.Items.Add(camera.Name);
+                cameraPaths.Add(camera.DevicePath);
             }
-            // With no camera, the list and Capture are disabled and the label stays visible, so
-            // Cancel is the only way out.
-            if (comboBoxCameras.Items.Count == 0)
+            // With no camera, the list and Capture are disabled and the label is visible, so
+            // Cancel is the only way out until a camera is connected.
+            bool cameraFound = comboBoxCameras.Items.Count > 0;
+            labelStatus.Text = "No camera found.";
+            labelStatus.Visible = !cameraFound;
+            comboBoxCameras.Enabled = cameraFound;
+            buttonCapture.Enabled = cameraFound;
+            if (cameraFound)
             {
-                labelStatus.Text = "No camera found.";
-                comboBoxCameras.Enabled = false;
-                buttonCapture.Enabled = false;
-            }
-            else
-            {
-                labelStatus.Visible = false;
-                comboBoxCameras.SelectedIndex = 0;
+                comboBoxCameras.SelectedIndex = selectedIndex;
             }
         }
 
